Tidy up how a recoding line writes and reads its intervals. When writing, the rule for the numeric maximum is spelled out twice, once for the begin value and once for the end. When reading, every interval type repeats the same steps for storing its two bounds, appending the type name and adding the interval to the list. A rule kept in several copies is easy to change in one and forget in another. State each rule once. The XML produced, the order and types of the loaded values and the public members must all stay the same.

An interval is an ArrayList whose first two items are the bounds and whose third is the type name. The writing code turns it into an interval element with type, begin and end attributes, and the reading code builds the same three items from such an element. Both directions work today. What bothers me is that the knowledge of how a bound is handled is scattered: the writer carries two copies of one condition, and the reader carries three copies of one sequence.

On the writing side, the begin and end branches are identical except for the attribute name and the index into values. Each asks whether the type is NUMERIC and the bound equals Double.MaxValue, and if so writes the constant with the "R" format; otherwise it writes the plain ToString result. The explanation of why the order of the test matters, and why "R" is used, sits above the first copy only. Someone adjusting the end branch alone could easily miss it, and begin and end would then drift apart.

On the reading side, the three cases differ in exactly one respect: which SDBXmlReader method fetches the bound. Around that, each case declares its own temporary, assigns it twice, adds it twice, then appends the type name and puts the interval into recodValues. Those last two steps belong to every interval regardless of type. A new case would have to remember both, and forgetting one would give an interval without its type name, or lose the interval altogether.

For writing, I want one small private method, FormatBound, that takes a bound and its type name and returns the attribute text. The attribute name stays at the call, so the loop reads as type, begin, end. I prefer returning a string to passing the XmlWriter in, because the method then has a single concern and the shape of the element remains readable in one place. It uses no instance state, so it can be static.

The ordering inside that method has to survive. The cast to double is an unboxing, which fails on a boxed int or a string, so the type comparison must come first and short-circuit. The same && expression keeps that property, and the comment about it moves along with the condition. I also keep the type name lookup after the interval element is started, so an entry with a missing type name still fails at the same point in the output as it does now.

For reading, I keep the switch on type and only shrink each case to its two reads, begin then end. Appending the type name and adding the interval move to just after the switch, where they run once for every node. A further step would be a generic bound reader with its own switch, but that would evaluate the type twice per interval and hide a choice that is clear where it stands. The default case still catches anything other than TEXT or NUMERIC and reads integers.

Take a NUMERIC interval with begin 18.0 and end Double.MaxValue. Today the begin test fails, so "18" is written, and the end test succeeds, so 1.7976931348623157E+308 is written through "R". With FormatBound the first call falls through to ToString and gives "18", and the second returns the same "R" text. The special case still matters because on the older .NET Framework the default format shortens that number to a rounded value that is too large to parse back.

In the other direction, take an interval node of type TEXT with begin "A" and end "C". The present case yields a list of "A", "C", "TEXT" and adds it to recodValues; the shorter case adds "A" and "C", and the shared steps append "TEXT" and store the list. One detail deserves a check: without the typed temporaries, the boxed type is whatever the reader method returns. GetDouble and GetInt probably return double and int, as their names say, in which case the boxing is identical, but I would confirm it, because the writer's unboxing depends on it.

Failure behaviour should not move either. If reading a bound throws partway through a node, that interval has not yet reached recodValues in either arrangement, and the list held by the line is replaced only after all children are read. An interval is still added only once it is complete, with both bounds and the type name in place. I leave number formatting alone too: the plain ToString calls keep following whatever culture applies today, since changing that would alter saved text.

A test should pin the round trip for each of the three paths: a TEXT interval, a NUMERIC one and one with another type name, checking the order of the three items and the runtime type of each bound. It should also cover Double.MaxValue as begin and as end separately, since those were separate branches. The existing tests construct lines with interval lists such as Range(0, 39) for the ages under 40; no constructor or public member changes, so they need no adjustment.

@@ -180,19 +180,10 @@
 				foreach(ArrayList values in m_recodificationValues)
 				{			
 					xmlWriter.WriteStartElement("interval");
-					xmlWriter.WriteAttributeString("type",values[2].ToString());
-					// The type test runs first, so the double unbox happens only for NUMERIC
-					// entries, which hold doubles. Double.MaxValue is written with the "R"
-					// round-trip format so that the text parses back to exactly that value.
-					if(("NUMERIC" == values[2].ToString()) && (Double.MaxValue == (double) values[0]))
-						xmlWriter.WriteAttributeString("begin",Double.MaxValue.ToString("R"));
-					else
-						xmlWriter.WriteAttributeString("begin",values[0].ToString());
-
-					if(("NUMERIC" == values[2].ToString()) && (Double.MaxValue == (double) values[1]))
-						xmlWriter.WriteAttributeString("end",Double.MaxValue.ToString("R"));
-					else
-						xmlWriter.WriteAttributeString("end",values[1].ToString());
+					string type = values[2].ToString();
+					xmlWriter.WriteAttributeString("type",type);
+					xmlWriter.WriteAttributeString("begin",FormatBound(values[0],type));
+					xmlWriter.WriteAttributeString("end",FormatBound(values[1],type));
 
 					xmlWriter.WriteEndElement();
 				}
@@ -210,6 +201,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the attribute text of one interval bound, begin or end alike.
+		/// </summary>
+		private static string FormatBound(object bound,string type)
+		{
+			// The type test runs first, so the double unbox happens only for NUMERIC
+			// entries, which hold doubles. Double.MaxValue is written with the "R"
+			// round-trip format so that the text parses back to exactly that value.
+			if(("NUMERIC" == type) && (Double.MaxValue == (double) bound))
+				return Double.MaxValue.ToString("R");
+
+			return bound.ToString();
+		}
+
 		public bool Load(XmlNode xmlRecodLine)
 		{
 			try
@@ -250,32 +255,24 @@
 					switch(type)
 					{
 						case "TEXT":
-							string stringValue = SDBXmlReader.GetString(node,"begin");
-							interval.Add(stringValue);
-							stringValue = SDBXmlReader.GetString(node,"end");
-							interval.Add(stringValue);
-							interval.Add(type);
-							recodValues.Add(interval);
+							interval.Add(SDBXmlReader.GetString(node, "begin"));
+							interval.Add(SDBXmlReader.GetString(node, "end"));
 							break;
 						case "NUMERIC":
-							double doubleValue = SDBXmlReader.GetDouble(node, "begin");
-							interval.Add(doubleValue);
-							doubleValue = SDBXmlReader.GetDouble(node, "end");
-							interval.Add(doubleValue);
-							interval.Add(type);
-							recodValues.Add(interval);
+							interval.Add(SDBXmlReader.GetDouble(node, "begin"));
+							interval.Add(SDBXmlReader.GetDouble(node, "end"));
 							break;
 						// Any type other than TEXT or NUMERIC, including an empty one, is read as
 						// integers.
 						default:
-							int intValue = SDBXmlReader.GetInt(node, "begin");
-							interval.Add(intValue);
-							intValue = SDBXmlReader.GetInt(node, "end");
-							interval.Add(intValue);
-							interval.Add(type);
-							recodValues.Add(interval);
+							interval.Add(SDBXmlReader.GetInt(node, "begin"));
+							interval.Add(SDBXmlReader.GetInt(node, "end"));
 							break;
 					}
+
+					// Whatever the type, its name follows the two bounds.
+					interval.Add(type);
+					recodValues.Add(interval);
 				}
 				// The list is replaced only after all children are read, so an exception partway
 				// through leaves the previous list in place.
